Values are written into the project YAML exactly as they are, so some of them cannot be read back. A setting such as a test name "Check: totals" gives a line that YAML rejects, and a value starting with "#" is read as a comment and comes back empty. Output database names, tables, procedures, file paths and formats have the same problem. Saving a project and opening it again should give back the same single-line values. Values that are already safe should be written exactly as they are today, so existing files do not change.

The serializer builds YAML by hand with a StringBuilder. For each settings row, serializeSettings writes `- key: ` or `  key: `. A value with a carriage return or line feed goes out as a literal block. Any other value is appended with `sb.AppendLine(kvp.Value?.ToString() ?? "")`, with no escaping at all. The outputs section does the same through interpolation: `- Database: {o.Database}`, `  Table: {o.Table}`, `  Procedure: {o.StoredProcedure}`, `- File: {o.File}`, `- Path: {o.Path}`, `  Format: {o.Format}`, and the bare `" " + o.Format` for an output that has only a format.

That only works while every value is a safe plain YAML scalar, and user data often is not. A SQL test, a description or a file path can easily contain a colon followed by a space, begin with a bracket, end with a colon, or start with `#`. Take a row whose Name is "Check: totals". Today it becomes `- Name: Check: totals`, and a YAML reader stops there with "mapping values are not allowed here". A Description of "#1 priority" becomes `  Description: #1 priority`. That parses, but the value is read as null, because everything after the space is a comment. A path that starts with a space loses the space. In every case the project is silently damaged, or cannot be opened again after saving.

What I want is one helper that looks at a single-line value. If a YAML reader would read it back unchanged, the helper returns it as it is. Otherwise it returns it as a single-quoted scalar. In single quotes the only escape is a doubled apostrophe, so the quoted form is simply the value with each `'` doubled and wrapped in `'…'`. That is much simpler and safer than double quotes, which would mean dealing with backslash escapes too. Line breaks cannot reach this helper for settings, because those values already take the literal block path. The output fields are names and paths, where line breaks are not expected.

I quote only values that need it, and do not quote everything. Always quoting would rewrite every existing project file the next time it is saved, and would make the files harder to read. The header comment describes the format that GetYaml writes. If I quote only when needed, every value that worked before is written byte for byte the same way. Only values that were broken before change.

The rules for "needs quoting" follow the YAML plain scalar rules closely enough to be safe without becoming a full parser. A value needs quotes when it starts or ends with whitespace, since leading and trailing whitespace is trimmed. It needs them when it contains ": " or " #", which open a mapping value or a comment in the middle of a line, and when it ends with ":". It also needs them when its first character is an indicator: one of the flow or collection brackets `[ ] { }` or the comma, `#`, `&`, `*`, `!`, `|`, `>`, either quote, `%`, `@` or the backtick. `-`, `?` and `:` are special only when they stand alone or are followed by whitespace. So "-5" or "-x" stays plain, while "- x" or a lone "-" gets quoted. Handling those three separately keeps negative numbers and hyphenated names looking as they do now.

I leave values like "true", "null" or "123" unquoted on purpose. The Row values are probably read back as text by the YAML provider anyway. Quoting them would change how present files look, and nothing in this serializer shows a type problem with them. An empty value also stays empty: the helper returns it unchanged, so `- key: ` is written just as today.

Keys are not touched. They come from the settings rows and probably follow the fixed names the provider expects, and the task is about values. The literal block branch is not touched either. Its lines are indented ten spaces under ` |`, and literal content needs no escaping.

For the outputs, every interpolated field goes through the same helper: Database, Table, Procedure, File, Path and Format. Format is used only through string conversion in these lines, so I give it to the helper as `$"{o.Format}"`. That behaves the same whether it is a string or an enum, and keeps the current text for both. The format-only branch becomes `" " + quoteScalar($"{o.Format}")`, so the header line is still finished the same way.

Some examples. A settings row { Name = "Check: totals", Query = "SELECT 1" } gives `- Name: Check: totals` and `  Query: SELECT 1` today. With the helper it gives `- Name: 'Check: totals'` and `  Query: SELECT 1`, so the second value is unchanged. The value "it's: fine" becomes `'it''s: fine'`, which a reader returns as "it's: fine". A value like "don't" has an apostrophe only in the middle, does not start with one, and needs no other quoting, so it stays plain. An output with File "C:\reports\out.csv" contains ":\" and not ": ", so it is still written plain as `- File: C:\reports\out.csv`. An output with Path "[archive]" becomes `- Path: '[archive]'` instead of being read as a flow sequence.

The helpers are private static methods next to serializeSettings. The public surface, GetYaml, and the IProjectYamlSerializer contract stay as they are. The header comment at the top of the file describes the format, so I add a sentence there saying that single-line values are single-quoted when they would otherwise be misread. I also put a short comment on the plain-value branch, so the reason for the call is clear where it happens.

I keep the helper independent of any YAML library. This file writes YAML by hand, and its using directives name the project's own provider namespaces, not a serializer. Pulling in an emitter just for quoting would be out of proportion and would probably change the formatting of everything else. The checks use only string and char methods already available through the project's implicit usings. `First`, `Any` and `StringSplitOptions` are already used here without explicit imports, so nothing new is needed.

A test should pin down both sides. Safe values must come out exactly as before: a plain word, "-5", "C:\path", "don't", an empty value, a multi-line value going to the literal block, and an enum-like format. Risky values must get single quotes: a value containing ": ", one ending in ":", one starting with "#", "[", "{", "&", "*", "!", "|", ">", "%", "@" or a quote, one with leading or trailing spaces, and "- x". Inner apostrophes must be doubled. The strongest check is a round trip: serialize a project with such values into the outputs and settings, load it with the YAML project reader, and compare the values. That test belongs next to whatever currently loads projects. Its exact entry point still has to be checked.

@@ -3,6 +3,8 @@
  * template, then outputs if there are any, then the thread count when it is not 1. Each settings
  * row becomes one list item through serializeSettings. Each output becomes an item whose keys
  * depend on which of its fields are set, with Database first, then File, then Path.
+ * Single-line values are written as plain scalars unless a YAML reader would misread them;
+ * those are wrapped in single quotes with any inner single quote doubled.
  */
 using OBVATO.Cat.Core.Outputs;
 using OBVATO.Cat.Core.Providers;
@@ -13,6 +15,40 @@
 {
     public class ProjectYamlSerializer : IProjectYamlSerializer
     {
+        // Characters that change the meaning of a plain YAML scalar when it starts with them.
+        // '-', '?' and ':' are only special when they stand alone or are followed by whitespace.
+        private static bool startsWithIndicator(string value)
+        {
+            char first = value[0];
+            if (first == '-' || first == '?' || first == ':')
+            {
+                return value.Length == 1 || char.IsWhiteSpace(value[1]);
+            }
+            return "[]{},#&*!|>'\"%@`".IndexOf(first) >= 0;
+        }
+
+        // Returns the value unchanged when a YAML reader would read it back as the same text,
+        // otherwise wraps it in single quotes and doubles any single quote inside it.
+        private static string quoteScalar(string value)
+        {
+            if (value.Length == 0)
+            {
+                return value;
+            }
+            bool needsQuotes =
+                char.IsWhiteSpace(value[0]) ||
+                char.IsWhiteSpace(value[value.Length - 1]) ||
+                startsWithIndicator(value) ||
+                value.Contains(": ") ||
+                value.Contains(" #") ||
+                value.EndsWith(":");
+            if (!needsQuotes)
+            {
+                return value;
+            }
+            return "'" + value.Replace("'", "''") + "'";
+        }
+
         private void serializeSettings(StringBuilder sb, Row settings)
         {
             foreach (var kvp in settings)
@@ -40,7 +76,9 @@
                 }
                 else
                 {
-                    sb.AppendLine(kvp.Value?.ToString() ?? "");
+                    // A single-line value is quoted only when it would otherwise be misread,
+                    // for example "Check: totals" or "#1".
+                    sb.AppendLine(quoteScalar(kvp.Value?.ToString() ?? ""));
                 }
             }
         }
@@ -80,31 +118,31 @@
                     if (!string.IsNullOrWhiteSpace(o.Database))
                     {
                         sb.AppendLine();
-                        sb.AppendLine($"- Database: {o.Database}");
+                        sb.AppendLine($"- Database: {quoteScalar(o.Database)}");
                         if (!string.IsNullOrWhiteSpace(o.Table))
                         {
-                            sb.AppendLine($"  Table: {o.Table}");
+                            sb.AppendLine($"  Table: {quoteScalar(o.Table)}");
                         }
                         else if (!string.IsNullOrWhiteSpace(o.StoredProcedure))
                         {
-                            sb.AppendLine($"  Procedure: {o.StoredProcedure}");
+                            sb.AppendLine($"  Procedure: {quoteScalar(o.StoredProcedure)}");
                         }
                     }
                     else if (!string.IsNullOrWhiteSpace(o.File))
                     {
                         sb.AppendLine();
-                        sb.AppendLine($"- File: {o.File}");
-                        sb.AppendLine($"  Format: {o.Format}");
+                        sb.AppendLine($"- File: {quoteScalar(o.File)}");
+                        sb.AppendLine($"  Format: {quoteScalar($"{o.Format}")}");
                     }
                     else if (!string.IsNullOrWhiteSpace(o.Path))
                     {
                         sb.AppendLine();
-                        sb.AppendLine($"- Path: {o.Path}");
-                        sb.AppendLine($"  Format: {o.Format}");
+                        sb.AppendLine($"- Path: {quoteScalar(o.Path)}");
+                        sb.AppendLine($"  Format: {quoteScalar($"{o.Format}")}");
                     }
                     else
                     {
-                        sb.AppendLine(" " + o.Format);
+                        sb.AppendLine(" " + quoteScalar($"{o.Format}"));
                     }
                 }
             }
